The offline download and update of a document report byte progress to whatever reporter the caller passes, and the service contract gives callers no ready way to limit how often that reporter runs. For a large file this can mean needless UI work on every report. Callers should be able to cap the report rate and still receive the final progress value. Calls that don't ask for a cap must behave as they do now.

StartUpdateDocumentOfflineAsync and StartDownloadDocumentOfflineAsync both take an IProgress<DownloadBytesProgress>, and nothing in either signature says how often it may be called. The implementation probably reports once per buffer it reads, which I still have to check. If so, a large document produces a long run of reports, and each one costs the receiver a callback, usually posted to the UI thread. The user can't see changes that fast, so most of that work is wasted. These are the only two paths here that take a byte progress reporter.

I put the limit in a small reporter, ThrottledBytesProgress, that wraps the caller's own. Both operations already accept any IProgress<DownloadBytesProgress>, so one type serves both and their signatures stay as they are. An interval parameter on each method would force the implementing class to change and would repeat the same logic twice. Throttling every call silently would change what existing callers receive; a media view model, for example, awaits the download with just an item and a progress object. Such a call keeps its present behaviour until someone chooses to wrap the reporter, so the gain arrives only where it is adopted.

Simply dropping reports that come too early would be wrong, because the last one is often among them and a progress bar would stop short of the end. The wrapper therefore keeps the newest withheld value and hands it over in Dispose. With a using block around the awaited call, that happens on success, failure and cancellation alike. I don't use a timer, so if the transfer stalls, a withheld value waits until the next report or the end. That seems a fair price for having no background callbacks.

Take an interval of 100 ms and reports at 0, 40, 80, 120 and 150 ms, with the operation ending right after the last. Passed directly, the caller's reporter is invoked for all five. Through the wrapper it gets the one at 0 because the stopwatch isn't running yet, skips 40 and 80, gets 120, and receives the value from 150 on Dispose: three calls, with the same final value. With an interval of TimeSpan.Zero, elapsed time is never below the limit, so every report passes straight through and Dispose has nothing left to send.

Stopwatch needs System.Diagnostics, and I prefer it to wall-clock time because a clock adjustment can't upset it. The wrapper takes no lock: it is meant for a single operation whose reports follow one another, and its comment says so. Tests should pin down that the first report is immediate, that a long interval holds back later ones, that Dispose delivers only the newest withheld value and does so once, and that a zero interval forwards everything in order.

@@ -10,6 +10,7 @@
     using Download;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -17,11 +18,14 @@
     {
         IEnumerable<DocumentItem> GetAllRecursive(string parentId, bool updateInProgress = false);
         
+        /// <summary>
+        /// Wrap progressReporter in a ThrottledBytesProgress to limit how often it is called.
+        /// </summary>
         Task<bool> StartUpdateDocumentOfflineAsync(string dravevioDocumentId, string dravevioDocumentPartId, IProgress<DownloadBytesProgress> progressReporter);
 
         /// <summary>
         /// Returns a DocumentDownloadResult instead of a bool, and cancellationToken defaults to no
-        /// cancellation.
+        /// cancellation. progressReporter can be wrapped in a ThrottledBytesProgress here as well.
         /// </summary>
         Task<DocumentDownloadResult> StartDownloadDocumentOfflineAsync(DocumentItem documentItem, IProgress<DownloadBytesProgress> progressReporter, CancellationToken cancellationToken = default);
 
@@ -56,4 +60,39 @@
         IEnumerable<DocumentItem> GetDocuments(string contentItemKey, string language);
         void DeleteAllInternalDocumentsFromDisk();
     }
+
+    /// <summary>
+    /// Passes byte progress on at most once per interval; Dispose delivers the newest value still
+    /// held back. Meant for a single operation whose reports follow one another.
+    /// </summary>
+    public sealed class ThrottledBytesProgress : IProgress<DownloadBytesProgress>, IDisposable
+    {
+        private readonly IProgress<DownloadBytesProgress> _inner;
+        private readonly TimeSpan _minInterval;
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+        private DownloadBytesProgress _pending;
+        private bool _hasPending;
+
+        public ThrottledBytesProgress(IProgress<DownloadBytesProgress> inner, TimeSpan minInterval)
+        {
+            _inner = inner;
+            _minInterval = minInterval;
+        }
+
+        public void Report(DownloadBytesProgress value)
+        {
+            _pending = value;
+            _hasPending = _sinceLastReport.IsRunning && _sinceLastReport.Elapsed < _minInterval;
+            if (_hasPending) return;
+            _sinceLastReport.Restart();
+            _inner.Report(value);
+        }
+
+        public void Dispose()
+        {
+            if (!_hasPending) return;
+            _hasPending = false;
+            _inner.Report(_pending);
+        }
+    }
 }
